Static files under the mobile folder are served as application/octet-stream unless they are .html, .json, .js or .png. Browsers refuse stylesheets and SVG images sent with that type, so those assets break on the phone. Common web asset types should get their proper Content-Type.

ServeFile picks the Content-Type with one long chain of conditionals. It lowercases the extension and recognises only four of them. ".html" gets text/html, ".json" gets the manifest type, ".js" gets application/javascript and ".png" gets image/png. Everything else falls through to "application/octet-stream". That fallback is harmless for a download, but the mobile page loads these files in a browser. In standards mode a browser refuses to apply a stylesheet whose MIME type is not text/css. Browsers also do not sniff SVG, so an SVG icon sent as octet-stream does not render. A page that ships a .css file, an .svg icon or a .webmanifest under "mobile" therefore loads without styling or icons, and nothing reports an error on the server side.

I could stretch the ternary chain with more arms, but it is already hard to read on one line and would grow worse with each type. A static table keyed by extension is clearer. It keeps each mapping on its own line and makes the lookup a single TryGetValue with the octet-stream default. The table uses an ordinal-ignore-case comparer. The existing ToLowerInvariant call stays as well, so lookups work either way. The ".json" entry keeps its manifest type, and the comment explaining that moves onto the table entry so it stays true.

Existing mappings must come out byte-for-byte the same. For "/app.js", ".js" still gives "application/javascript; charset=utf-8", and "/" still resolves to index.html and gets the same text/html type. The new entries cover assets a small web app is likely to carry: .htm, .css, .webmanifest, .svg, .ico, .jpg/.jpeg, .webp and .txt. Nothing else in ServeFile changes: the path resolution, the 404 replies and the body read stay as they are.

Two examples show the difference. Today "/style.css" yields extension ".css", which matches no arm, so the reply is "application/octet-stream". With the table it is "text/css; charset=utf-8". "/icon.svg" goes from octet-stream to "image/svg+xml". An unknown extension such as ".bin" still falls back to "application/octet-stream". A test should request a .css and an .svg file placed under the mobile folder and assert their Content-Type headers. It should also check that .js and .json keep their current types.

@@ -18,6 +18,22 @@
   /// </summary>
   internal sealed class MobileServer : IDisposable {
     private const int DiscoveryPort = 47846;
+    private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { ".html", "text/html; charset=utf-8" },
+      { ".htm", "text/html; charset=utf-8" },
+      // ".json" is sent as a web app manifest type, not plain JSON.
+      { ".json", "application/manifest+json; charset=utf-8" },
+      { ".webmanifest", "application/manifest+json; charset=utf-8" },
+      { ".js", "application/javascript; charset=utf-8" },
+      { ".css", "text/css; charset=utf-8" },
+      { ".png", "image/png" },
+      { ".svg", "image/svg+xml" },
+      { ".ico", "image/x-icon" },
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".webp", "image/webp" },
+      { ".txt", "text/plain; charset=utf-8" }
+    };
     private readonly int _port;
     private readonly object _gate = new object();
     private TcpListener _listener;
@@ -192,8 +208,9 @@
       string file = Path.GetFullPath(Path.Combine(root, relative));
       if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(file)) { Reply(stream, 404, "text/plain; charset=utf-8", "Not found"); return; }
       string extension = Path.GetExtension(file).ToLowerInvariant();
-      // ".json" is sent as a web app manifest type, not plain JSON.
-      string type = extension == ".html" ? "text/html; charset=utf-8" : extension == ".json" ? "application/manifest+json; charset=utf-8" : extension == ".js" ? "application/javascript; charset=utf-8" : extension == ".png" ? "image/png" : "application/octet-stream";
+      // Extensions missing from ContentTypes are sent as a generic binary stream.
+      string type;
+      if (!ContentTypes.TryGetValue(extension, out type)) type = "application/octet-stream";
       byte[] body = File.ReadAllBytes(file);
       Reply(stream, 200, type, body);
     }
